The standing army planner fills unit classes badly out of balance. A type's interest follows its upkeep, and the only sign of need is that interest is halved when a class lacks one unit. A class with none of its single required unit is therefore held back, while a nearly complete class of expensive types can swallow the whole upkeep budget.

Make recruitment favour classes missing the larger part of their requirement, and keep one class from using up the money while others are still short. Interest values will shift and may be fractional. The total budget and its stopping rule stay.

GetInterestForUnit starts from the upkeep of the type and knows only three states of need. A class with a remaining count of zero gives 0, a class with exactly one unit left has its upkeep halved, and everything else counts at full upkeep. Two missing out of eleven and eleven missing out of eleven look the same to it.

The halving is worse than coarse, because it looks at an absolute count. A class that requires one unit and has none is entirely empty, yet it is the one that gets halved. A class that requires eleven and has nine is nearly finished, yet it scores in full. The remaining count alone cannot tell these apart. The number already fielded is also needed, and SetUnitsRequired has it at hand in alreadyHave but only subtracts it and uses it in the test for Other.

The second cause is the budget. UnitReserved takes the upkeep from one common pot, and recruitment stops when that pot reaches zero or less. Since higher upkeep also means higher interest, the dearest class both goes first and drains the pot fastest, with nothing set aside for the rest.

Take a budget of 20 and two classes whose types are regular, unarmoured and untouched by any ammunition rule. Class A requires eleven, has nine, and offers a type with upkeep 12. Class B requires one, has none, and offers upkeep 8. Today A scores 12 and B scores 4. After one A is reserved, 8 of the budget is left and A has one unit missing, so it scores 12 / 2 - 1 = 5, still ahead of 4. The second A takes the budget to -4 and B gets nothing. This assumes the base planner picks the highest interest, which it probably does.

My first step is to weight interest by the missing part of the class. The weight runs from 0.5 for a class close to complete up to 1 for a class with nothing fielded. I keep one half as the lower end because the present rule already uses that factor, so positive scores stay on a familiar scale. In the example A gets 12 * (0.5 + 0.5 * 2 / 11), about 7.09, and B gets 8. B is reserved first, A follows, and the budget ends at exactly 0 with a unit in each class.

The weight alone does not cover a wide gap in upkeep. Suppose two classes each require two and have none, with upkeep 20 and 8 and a budget of 40. Today the scores are 20 against 8, then 20 / 2 - 1 = 9 against 8, so the expensive class takes both reservations and all the money. With the weight only, the second round would be 19 * 0.75 = 14.25 against 8, and the result would be the same.

So I also divide the budget over the classes in proportion to the units each still lacks, and cut a class to a quarter once its share is used up. In that second case each share is 20. The first expensive unit empties its share, and its next score is 19 * 0.75 * 0.25, about 3.56. The cheaper class then wins with 8, and again with 7 * 0.75 = 5.25, which completes it. After that the expensive class can have what remains.

I considered making a spent share a hard stop and decided against it. A class can be short while the settlements on offer have no type for it, and its share would then sit unused while the planner refuses everything else. With a cut, the remaining money can still go to other short classes. When every short class is past its share, all of them carry the same factor and the order depends on merit and shortage again.

To get the missing part I keep the number of fielded units per class beside the remaining target and use missing / (missing + fielded), instead of storing the original requirement. For an ordinary class the sum is the requirement. It also handles Other, whose target is set to 1 when owned Other units are at least half of the land combat units. With nine owned, the part is one tenth and the weight 0.55, close to today's half, and a requirement of zero cannot lead to a division by zero. If no Other units are owned at all, that single unit now counts in full, which fits an empty class.

The weight applies to the finished merit of the type, not to the bare upkeep where the halving sits. Otherwise card armour and the other adjustments would come in unweighted, and a well armoured type could push an almost complete class back to the front. The merit itself stays in whole numbers and keeps its own rules, so only the halving leaves it. The fraction first appears when merit meets the weight.

Repeated copies lower the merit by one each and may take it below zero. Multiplying a negative number by a weight under one would raise it, so the class with less need would come out ahead. For that reason merit at or below zero is returned as it is. I also test for nothing missing with zero or less: Remove probably stops at zero when more units are owned than required, but neither the score nor the split of the budget should hang on that.

Each reservation has to keep the new numbers current. The class gains a fielded unit as its target drops by one, so the sum stays constant, and the upkeep comes off both the common budget and the class share. The share may go below zero just as the budget may, so a share smaller than a single unit still allows one reservation at full weight. The split itself has to run after the targets are final, including Naval at 0, which is why the constructor does it straight after SetUnitsRequired.

AIPlayer constructs this planner with itself, a priority derived from baseAmountWeCanSpend, and FinanceManager.MilitaryUpkeepIncreaseBudget. The constructor keeps its parameters, so that call stands. What still has to be checked is whether the base planner compares interest with some fixed threshold. A class missing a single unit of a single requirement now scores about twice as much as before, and nearly complete classes that lack more than one unit score less.

Tests should pin both worked examples through their order of reservations: B before A in the first, and expensive, cheap, cheap in the second. Beyond that I would cover a class with nothing missing giving 0, a surplus class taking no part of the split, a negative merit passing through unweighted, and a lone short class still being recruited after its share is gone. The Other case with nine owned and a target of 1 deserves a check of its own for the weight of 0.55.

@@ -1,8 +1,11 @@
 /*
  * Recruits toward the player's standing-force requirements per unit class within an upkeep budget.
- * The constructor subtracts units already owned from the required counts, GetInterestForUnit
- * scores types of classes still short, and each reservation removes one from its class, spends its
- * upkeep and records the type. Recruitment stops when the budget reaches zero or less.
+ * The constructor subtracts units already owned from the required counts and splits the budget
+ * over the classes by how many units each still lacks. GetInterestForUnit scores types of classes
+ * still short, higher when a larger part of the requirement is missing and lower once the class
+ * has used up its share. Each reservation removes one from its class, spends its upkeep from both
+ * the budget and the class share, and records the type. Recruitment stops when the budget reaches
+ * zero or less.
  */
 using Irrelevant.Assets.Scripts.CoreGame;
 using Irrelevant.Assets.Scripts.CoreGame.Battle.Projectiles;
@@ -25,10 +28,33 @@
         /// </summary>
         List<UnitType> ordered = new List<UnitType>();
 
+        /// <summary>
+        /// Number of unit classes the requirements are split into.
+        /// </summary>
+        const int ClassCount = 8;
+        /// <summary>
+        /// Weight approached by a class that is almost complete; a wholly missing class gets 1.
+        /// </summary>
+        const float MinShortageWeight = 0.5f;
+        /// <summary>
+        /// Extra factor for a class that has used up its share of the budget.
+        /// </summary>
+        const float OverspentWeight = 0.25f;
+
+        /// <summary>
+        /// Units per class already owned or reserved.
+        /// </summary>
+        float[] fieldedUnits = new float[ClassCount];
+        /// <summary>
+        /// Upkeep left in the share of each class; like the budget it may go below zero.
+        /// </summary>
+        float[] classBudgets = new float[ClassCount];
+
         public StandingArmyRecruiter(AIPlayer aiPlayer, float priority, int budget) : base(aiPlayer, priority)
         {
             this.budget = budget;
             SetUnitsRequired();
+            ShareOutBudget();
             RequesterName = "Standing Army";
         }
 
@@ -77,23 +103,55 @@
         }
 
         /// <summary>
-        /// Higher upkeep scores higher: halved when one unit of the class is left, minus copies
-        /// already ordered, plus a quarter for mercenary pools; e.g. upkeep 8, one left, one
-        /// ordered gives 3, and a mercenary stays 3 since 3/4 is 0.
+        /// Merit of the type weighted by how badly its class needs units; a class with nothing
+        /// missing gives 0. E.g. merit 8 gives 8 for a class with none of its 2 units and 4.8 for
+        /// one with 4 of its 5, as long as the class has some of its budget share left.
         /// </summary>
         protected override float GetInterestForUnit(UnitType ut, RecruitmentSource rs)
         {
             UnitClassification.UClass t = UnitClassification.GetClass(ut);
 
-            if (targetUnitCounts.NumPerClass[(int)t] == 0)
+            if (GetMissingUnits((int)t) <= 0)
             {
                 return 0;
             }
+            int merit = GetUnitMerit(ut, t);
+            if (merit <= 0)
+            {
+                // A weight below one would raise a negative merit instead of lowering it.
+                return merit;
+            }
+            return merit * GetClassWeight((int)t);
+        }
+
+        /// <summary>
+        /// Weight of a class that is still short: from 0.5 when almost complete up to 1 when wholly
+        /// missing, cut to a quarter once its budget share is used up. E.g. 1 missing of 5 gives
+        /// 0.6, or 0.15 with the share used up.
+        /// </summary>
+        private float GetClassWeight(int classIndex)
+        {
+            float missing = GetMissingUnits(classIndex);
+            float missingPart = missing / (missing + fieldedUnits[classIndex]);
+            float weight = MinShortageWeight + (1 - MinShortageWeight) * missingPart;
+
+            // Only a cut, as the other short classes may have no type that can be recruited.
+            if (classBudgets[classIndex] <= 0)
+            {
+                weight *= OverspentWeight;
+            }
+            return weight;
+        }
+
+        /// <summary>
+        /// Merit of the type itself, whatever the need for its class. Higher upkeep scores higher:
+        /// minus copies already ordered, plus a quarter for mercenary pools, then adjusted for
+        /// ammunition and armour; e.g. upkeep 8 with one ordered gives 7 before those last
+        /// adjustments, and a mercenary 8 since 7/4 is 1.
+        /// </summary>
+        private int GetUnitMerit(UnitType ut, UnitClassification.UClass t)
+        {
             int Costval = ut.UpkeepCost;
-            if (targetUnitCounts.NumPerClass[(int)t] == 1)
-            {
-                Costval = Costval / 2;
-            }
             int numOrdered = Cydato.Utils.Count(ordered, x => (x == ut));
             Costval -= numOrdered;
 
@@ -161,13 +219,45 @@
 
         protected override void UnitReserved(RecruitmentSource src, UnitType ut)
         {
-            // Base bookkeeping runs first, then the class target, budget and order list are
-            // updated.
+            // Base bookkeeping runs first, then the class target and fielded count, the budget
+            // and class share, and the order list are updated.
             base.UnitReserved(src, ut);
             UnitClassification.UClass t = UnitClassification.GetClass(ut);
             targetUnitCounts.Remove(t, 1);
+            fieldedUnits[(int)t] += 1;
             budget -= ut.UpkeepCost;
+            classBudgets[(int)t] -= ut.UpkeepCost;
             ordered.Add(ut);
+        }
+
+        /// <summary>
+        /// Units the class still lacks, never below zero.
+        /// </summary>
+        private float GetMissingUnits(int classIndex)
+        {
+            float missing = targetUnitCounts.NumPerClass[classIndex];
+            return missing > 0 ? missing : 0;
+        }
+
+        /// <summary>
+        /// Splits the budget over the classes in proportion to the units each still lacks, e.g.
+        /// budget 20 with 3 and 1 missing gives shares of 15 and 5. Needs the final targets.
+        /// </summary>
+        private void ShareOutBudget()
+        {
+            float totalMissing = 0;
+            for (int t = 0; t < ClassCount; t++)
+            {
+                totalMissing += GetMissingUnits(t);
+            }
+            if (totalMissing <= 0)
+            {
+                return;
+            }
+            for (int t = 0; t < ClassCount; t++)
+            {
+                classBudgets[t] = budget * GetMissingUnits(t) / totalMissing;
+            }
         }
 
         /// <summary>
@@ -179,8 +269,9 @@
         {
             targetUnitCounts = new UnitClassification(aiPlayer.ArmyAnalyzer.standingForceReqiorements);
             var alreadyHave = aiPlayer.ArmyAnalyzer.existingUnits;
-            for (int t = 0; t < 8; t++)
-            {
+            for (int t = 0; t < ClassCount; t++)
+            {
+                fieldedUnits[t] = alreadyHave.NumPerClass[t];
                 targetUnitCounts.Remove((UnitClassification.UClass)t, alreadyHave.NumPerClass[t]);
             }
             if (alreadyHave.NumPerClass[(int)UnitClassification.UClass.Other] >= alreadyHave.TotalLandCombatUnits / 2)
